When a signature dependency is checked against its refee's cached compile signature, the only answer is true or false. A false can mean that the refee has no cache entry, that a signature appeared or disappeared, that its signature type changed, or that the signatures differ in some other way. Anyone investigating an unexpected recompile has to work that out by hand.

Let callers ask a dependency how its recorded signature relates to the refee's current one, with these cases kept apart, and get a one-line readable description. The existing up-to-date answer must stay the same for every input.

The check against a CompileSignatureCacheEntry is a single expression: the entry must not be null, and its CompileSignature must equal the recorded one under the == operator. That is enough to decide whether the dependency is stale, but it discards the cause. Once the method returns false, a missing cache entry and a changed signature look identical to the caller.

The causes matter because they point to different places. A missing entry suggests that the refee has not been compiled or that its entry is gone, while a different signature type suggests that somebody changed the refee's interface. A signature that differs although its type is equal is the most puzzling case, and it is the one where a bare false helps least. LeifBuilder already enumerates dependencies of this class, so code of that sort could probably make use of a more precise answer.

I want the classification to live in the dependency itself, because the dependency holds the recorded signature and already owns the rule for comparing it. A separate helper elsewhere would have to repeat the null check and the == comparison, and the two versions could drift apart. So I add CompareWithRefee, which returns a CompileSignatureComparison value, and IsUpToDateWithRefee becomes a test for Unchanged. There is then one rule, and the boolean is derived from it.

The order of the checks in CompareWithRefee is what keeps the boolean the same. A null entry returns RefeeNotCached first, which matches the short circuit in the present expression. Next comes the same == comparison between the entry's signature and the recorded one, and only that comparison yields Unchanged. Everything after it is reached only when the present expression is already false, so the later branches can only refine a negative answer and can never turn it into a positive one.

Null signatures need care. Create casts PersistedInformation to CompileSignature, and such a cast lets null through, so a dependency can exist without a recorded signature. If the refee's entry has no signature either, == on two nulls should be true, and the result is Unchanged, just as the method presumably answers true today. If only the recorded side is null, the result is SignatureAdded, and if only the current side is null, it is SignatureRemoved. Both null checks come before SignatureType is read, so neither side can cause a null dereference there.

When both signatures exist, I compare their SignatureType values with the static two-argument Equals. I prefer it to == here because it uses the type's own notion of equality and does not depend on an operator being defined for it. Unequal types give SignatureTypeChanged, and equal types give OtherContentChanged. The second name is deliberately cautious: it says only that == considers the signatures different although their types agree. If == on CompileSignature turns out to compare references, two separate but equivalent instances also land in this case, and seeing that reported would itself be useful. That operator still has to be checked.

Take a dependency that recorded no signature and an entry whose CompileSignature is some signature S. The present expression passes the null check on the entry, compares S with null and returns false, and nothing more is known. With the new code CompareWithRefee returns SignatureAdded, and IsUpToDateWithRefee still returns false because SignatureAdded is not Unchanged. The description reads as the dependee name followed by "SignatureAdded (recorded: <no signature>, current: ...)", where the last part is the text of S.

Now take a null entry for a dependency that recorded S. Today the left operand is false, so the entry's signature is never touched and the answer is false. In the new code the first branch returns RefeeNotCached, the boolean is again false, and the description ends with "current: <not cached>". I keep that text distinct from "<no signature>", because an entry without a signature and no entry at all are different findings, and merging them in the text would bring back the ambiguity I am removing.

The description comes from DescribeRefeeComparison, which puts the dependee name, the comparison value and both signatures into one line. I use a single format for all six outcomes instead of a sentence for each. The enum name already states the cause, and a fixed shape is easier to search for in a log. Formatting goes through CultureInfo.InvariantCulture, so the text does not vary with the machine's culture, and this needs the System.Globalization import.

The usefulness of the two signature texts depends on what CompileSignature prints for itself. If its text leaves out the part that changed, the recorded and current values may look alike. The comparison value in the same line still tells the reader whether the type or something else differs, so the line keeps its worth even then. I do not try to produce a member-by-member difference, because SignatureType is the only part of the signature that this comparison needs to know about.

I also considered having IsUpToDateWithRefee write the reason somewhere itself. That would make a plain query produce output, possibly many times during one compile, and it would tie the dependency to a particular logging facility. Returning a value leaves the choice to the caller, who pays for building strings only when a description is wanted. The ordinary check builds no text at all, and on the up-to-date path it does the same null check and == comparison as before, plus one enum comparison.

Compatibility is straightforward. The constructor is not involved, so the places that build a dependency, such as VireoVICompileHandler and NativeTypeCompileHandler, keep working as they do. DependencyTypeName keeps its value, and the enum is never persisted, so saved dependencies read back as before. The comment inside IsUpToDateWithRefee has to change, because the == comparison it describes now sits in CompareWithRefee.

Tests should pin each of the six outcomes: a null entry, an equal signature, null on both sides, null on either side alone, different signature types, and equal types with unequal signatures. For each of them the test should also assert that IsUpToDateWithRefee is true exactly when the outcome is Unchanged. Two checks on the description are worth having as well, one for "<not cached>" with a null entry and one for "<no signature>" with an entry that lacks a signature, since those are the texts that are easiest to confuse.

@@ -3,9 +3,32 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace NationalInstruments.Dfir
 {
+    /// <summary> How the signature recorded in a <see cref="CompileSignatureDependency"/> relates to its refee. </summary>
+    public enum CompileSignatureComparison
+    {
+        /// <summary> The refee still has the recorded signature. </summary>
+        Unchanged,
+
+        /// <summary> The refee has no cache entry, so there is nothing to compare with. </summary>
+        RefeeNotCached,
+
+        /// <summary> No signature was recorded, but the refee has one now. </summary>
+        SignatureAdded,
+
+        /// <summary> A signature was recorded, but the refee has none now. </summary>
+        SignatureRemoved,
+
+        /// <summary> Both signatures exist, and their signature types differ. </summary>
+        SignatureTypeChanged,
+
+        /// <summary> The signature types are equal, but the signatures still compare as different. </summary>
+        OtherContentChanged
+    }
+
     /// <summary> DFIR dependency that considers only the signature of the referred-to top-level element.</summary>
     [DebuggerDisplay("DependeeName = {DependeeName}, Signature = {Signature}")]
     public class CompileSignatureDependency : CompileInvalidationDfirDependency, IEquatable<CompileSignatureDependency>
@@ -13,6 +36,10 @@
         /// <summary> The persisted type name of this dependency type. </summary>
         internal const string DependencyTypeName = "NI.Dfir.CompileSignatureDependency";
 
+        private const string ComparisonDescriptionFormat = "{0}: {1} (recorded: {2}, current: {3})";
+        private const string NoSignatureText = "<no signature>";
+        private const string NotCachedText = "<not cached>";
+
         #region Constructors
         /// <summary> Constructor <see cref="CompileSignatureDependency"/>. </summary>
         /// <param name="dependeeName"> Name of the dependee of this dependency. </param>
@@ -55,6 +82,52 @@
             var signature = (CompileSignature)args.PersistedInformation;
             return new CompileSignatureDependency(args.DependeeName, signature);
         }
+
+        /// <summary> Compares the recorded signature with the current signature of the refee. </summary>
+        /// <param name="entry"> The cache entry of the refee, or null if there is none. </param>
+        /// <returns> How the current signature relates to the recorded one. </returns>
+        public CompileSignatureComparison CompareWithRefee(CompileSignatureCacheEntry entry)
+        {
+            if (entry == null)
+            {
+                return CompileSignatureComparison.RefeeNotCached;
+            }
+
+            var currentSignature = entry.CompileSignature;
+            if (currentSignature == CompileSignature)
+            {
+                // This includes a refee without a signature when none was recorded either.
+                return CompileSignatureComparison.Unchanged;
+            }
+
+            if (CompileSignature == null)
+            {
+                return CompileSignatureComparison.SignatureAdded;
+            }
+
+            if (currentSignature == null)
+            {
+                return CompileSignatureComparison.SignatureRemoved;
+            }
+
+            return Equals(currentSignature.SignatureType, CompileSignature.SignatureType)
+                ? CompileSignatureComparison.OtherContentChanged
+                : CompileSignatureComparison.SignatureTypeChanged;
+        }
+
+        /// <summary> Describes in one line the result of <see cref="CompareWithRefee"/>. </summary>
+        /// <param name="entry"> The cache entry of the refee, or null if there is none. </param>
+        /// <returns> The dependee name, the comparison result and both signatures. </returns>
+        public string DescribeRefeeComparison(CompileSignatureCacheEntry entry)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ComparisonDescriptionFormat,
+                DependeeName,
+                CompareWithRefee(entry),
+                CompileSignatureForLog ?? NoSignatureText,
+                GetCurrentSignatureText(entry));
+        }
         #endregion
 
         #region Properties
@@ -77,9 +150,9 @@
         /// <inheritdoc/>
         public override bool IsUpToDateWithRefee(CompileSignatureCacheEntry entry)
         {
-            // A missing cache entry counts as out of date; otherwise the refee must still have the
-            // same signature, compared with ==.
-            return entry != null && entry.CompileSignature == CompileSignature;
+            // CompareWithRefee holds the rules; every result but Unchanged, including a missing
+            // cache entry, counts as out of date.
+            return CompareWithRefee(entry) == CompileSignatureComparison.Unchanged;
         }
 
         /// <inheritdoc/>
@@ -99,6 +172,17 @@
                 dependencyStatus);
         }
 
+        private static string GetCurrentSignatureText(CompileSignatureCacheEntry entry)
+        {
+            // A missing entry and an entry without a signature are different findings.
+            if (entry == null)
+            {
+                return NotCachedText;
+            }
+
+            return entry.CompileSignature?.ToString() ?? NoSignatureText;
+        }
+
         #region IEquatable<CompileSignatureDependency>
         /// <inheritdoc/>
         public bool Equals(CompileSignatureDependency other)
